The low-battery popup names the device by taking the second space-separated word of the stored device name. It misbehaves when that name has extra spaces. Two spaces between the words, a leading space or a trailing space can make the popup show an empty name or the wrong word. The intended model word should appear whatever the spacing. A one-word name should still appear as the whole name, and an empty name should still give an empty name in the text. Users see this text directly, so a blank or wrong device name looks broken.

The constructor reads `ApplicationPreferences.DeviceName` from preferences, with an empty string as the fallback. It splits the value on single spaces, takes `ElementAtOrDefault(1)` and falls back to the whole name only when that result is null. The result is formatted into the localized `FirmwareBatteryLowDescription` template. The inline comment already admits one flaw: with two spaces, the second element is an empty string rather than null, so it is used as is.

The cause is `Split(' ')`. It keeps an empty entry for every extra separator, and the `??` fallback only catches a missing element, never an empty one. So any stray whitespace shifts or blanks the word that is picked.

Some examples. "Alpha Beta" gives "Beta", which is correct. "Alpha  Beta" splits into "Alpha", "" and "Beta", so the popup gets an empty name. " Alpha Beta" splits into "", "Alpha" and "Beta", so it shows "Alpha" instead of "Beta". "Alpha " splits into "Alpha" and "", so a one-word name with a trailing space shows nothing where it should show "Alpha". In each case the description reads as if the device had no name, or a wrong one.

I want the split to ignore empty entries. After that, the second word is picked when there is one, and the only word is used when there is just one. With `StringSplitOptions.RemoveEmptyEntries`, the examples come out right. "Alpha  Beta" gives "Alpha" and "Beta", so the name is "Beta". " Alpha Beta" likewise gives "Beta". "Alpha " gives just "Alpha", so the fallback applies and shows "Alpha". "Alpha Beta Gamma" still gives "Beta", as today. An empty or all-space name yields no words at all, so the result must be an empty string. Today the empty string also gives an empty name, so that case does not change.

One place where this differs from today: with a single word and a trailing space, the old split used to pick an empty element, because the fallback to the untouched stored string was only reached when the name had no space at all. Now it is the trimmed word. That is the point, since the space never belonged to the name.

I move the logic into a small private static helper, a name-picking method that takes the raw name and returns the word to show. The constructor then formats the template with its result. This keeps the constructor readable and gives a single, pure function that a test can call with odd inputs.

Inside the helper I keep `ElementAtOrDefault(1)` and add `FirstOrDefault()` as the fallback, with `string.Empty` last. That stays in the file's existing LINQ style and needs no new import, because `System` and `System.Linq` are already there.

I also hold the separator array in a static readonly field, so a new array is not built for each popup. I keep the separator to the plain space the current code splits on. Widening it to tabs or other whitespace would change which word is picked for stored names that contain them, and nothing in the code asks for that.

Everything else stays as it is: the `FirmwareBatteryLowDescription` setter, the analytics calls, the OK flow, the `MessagingCenter` message and the navigation. The `DialogResult` messaging that `ConnectViewModel` subscribes to through the `BatteryLowViewModel` type is left alone, and the constructor signature used by the navigation registration keeps its parameters.

The comments need mending. The inline comment that documents the two-space quirk becomes false, and so does the header's loose description of how the name is built. Both should describe the new rule instead.

A test should pin the helper on these inputs: "Alpha Beta" gives "Beta", "Alpha  Beta" gives "Beta", " Alpha Beta" gives "Beta", "Alpha " gives "Alpha", "Alpha" gives "Alpha", "Alpha Beta Gamma" gives "Beta", and both "" and "   " give "". I do not guard against a null argument. Preferences hand back the empty default when the key is missing, and adding a null check is not what this fix is about.

@@ -1,6 +1,7 @@
 /*
  * Backs the low-battery popup. On creation it builds a description from the localized template and
- * the stored device name, and logs a view event. The OK action logs the selection, persists a
+ * the second word of the stored device name (or its only word), ignoring repeated, leading and
+ * trailing spaces, and logs a view event. The OK action logs the selection, persists a
  * preference flag, broadcasts DialogResult.Ok through MessagingCenter and then navigates back, so
  * listeners get the result before the popup leaves the stack.
  */
@@ -25,6 +26,8 @@
 {
     public class BatteryLowViewModel : BaseViewModel
     {
+        private static readonly char[] DeviceNameSeparators = { ' ' };
+
         private string _firmwareBatteryLowDescription;
 
         public string FirmwareBatteryLowDescription
@@ -54,14 +57,10 @@
             IDeviceManager deviceManager
         ) : base(strings, navigationService, platformService)
         {
-            // A missing key yields an empty string, so Split gives one empty element,
-            // ElementAtOrDefault(1) is null and the template gets an empty name. For "Alpha Beta"
-            // it gets "Beta", while "Alpha  Beta" with two spaces gives an empty second element,
-            // which is not null and is used as is.
+            // A missing key yields an empty string, which has no words, so the template gets an
+            // empty name. For "Alpha Beta", "Alpha  Beta" and " Alpha Beta" it gets "Beta".
             var deviceName = Preferences.Get(ApplicationPreferences.DeviceName, string.Empty);
-            // Takes the second space-separated word of the stored device name, or the whole name
-            // when it has no space.
-            FirmwareBatteryLowDescription = string.Format(Strings["FirmwareBatteryLowDescription"], deviceName.Split(' ').ElementAtOrDefault(1) ?? deviceName);
+            FirmwareBatteryLowDescription = string.Format(Strings["FirmwareBatteryLowDescription"], GetDisplayDeviceName(deviceName));
 
             AnalyticService.TrackEvent(AnalyticHelper.GetStringByKey("BatteryLowPopup"), InteractionType.VIEWED);
         }
@@ -73,5 +72,16 @@
             MessagingCenter.Send(this, "DialogResult", DialogResult.Ok);
             await NavigationService.GoBackAsync();
         }
+
+        /// <summary>
+        /// Takes the second space-separated word of the stored device name, or its only word when
+        /// it has just one. Repeated, leading and trailing spaces are ignored, so they never yield
+        /// an empty or shifted word. A name without any words gives an empty string.
+        /// </summary>
+        private static string GetDisplayDeviceName(string deviceName)
+        {
+            var words = deviceName.Split(DeviceNameSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return words.ElementAtOrDefault(1) ?? words.FirstOrDefault() ?? string.Empty;
+        }
     }
 }
